The shared progress indicator only knows one count. A command that works in several passes starts a new count for each, so the bar fills up and falls back to zero, and nothing says how far the whole command is.

Let a command announce how many stages it has and begin each one with its own status, running as a marquee until that stage has a count. The indicator should offer an overall percentage that covers all stages equally and never moves back between them. Without announced stages it simply follows the current count. Existing commands must keep the caption, status and counter they get today.

The state here describes exactly one counted pass. ProgressInit sets Maximum to the given count, puts Value back to 0 and turns the marquee off, and ProgressNext then moves Value up by one until it reaches Maximum. Nothing records that a pass is one of several, so whatever draws this state can only show the current pass.

That is a real gap for this class, because the header calls it the one indicator shared by all long-running commands. Family loading, for example, calls ProgressInit with the number of family paths it found, while other code sets statuses and comments around its own work. When one command strings several such passes together, each ProgressInit wipes out the visible progress of the pass before it.

Take a command with two passes, one of 200 steps and one of 50. Under the present lines the first pass ends with Value 200 of Maximum 200, which looks finished. The next ProgressInit(50) makes it 0 of 50, and after ten steps it is 10 of 50. The user sees a full bar, then an empty one, then a fifth, and cannot tell that more than half of the passes' share is already done.

I want the command to say how many passes it has and where each one begins, and I want the class to work out the overall position. So I add StagesInit for the number of stages, BeginStage for entering the next one, and three readable values: StageCount, Stage and OverallPercentage. The names follow ProgressInit, so the pairing of announcing and then advancing is already familiar to callers.

With two stages announced, the same example runs differently. At the end of the first pass the computation is (0 * 200 + 200) * 100 / (2 * 200), which gives 50. BeginStage then clears the count and the result is still 50, and ProgressInit(50) leaves it at 50 as well. Ten steps later it is (1 * 50 + 10) * 100 / (2 * 50), which is 60, and the last step brings it to 100.

An obvious alternative is to let ProgressInit itself advance the stage, which would spare commands the BeginStage call. I reject it because a helper may call ProgressInit more than once for what the command regards as one piece of work, and the stage number would then run ahead. Only the command knows where its stages begin, so the boundary has to be explicit.

Another option is to rescale Value and Maximum so that they cover the whole command. That would change what those two properties mean for every caller, and ProgressNext relies on them to stop at the end of the current count. I leave both as the position in the current pass and keep the overall figure beside them. A command that announces no stages therefore gets the same Value and Maximum as before.

Each stage gets an equal share. Weights would be more precise when one pass is much longer than another, but the command would have to estimate them up front, and the passes often learn their count only when they start. Equal shares need just the number of stages, and the percentage still moves forward in the right order.

The figure must not drop inside a staged progress, even if a stage calls ProgressInit twice. For that reason UpdateOverallPercentage keeps the larger of the stored and the newly computed value once stages are announced. The second count in that stage then holds the percentage still until it passes the point already reached. Without stages I assign the computed value directly, so it returns to 0 with each new count, just as the counter does.

The arithmetic has a few inputs to survive. Right after Show or BeginStage, Maximum is 0, and a pass over an empty collection calls ProgressInit(0), so the divisor uses at least one step. SetProgressPercentage(int, int) stores current without any bound, so SetProgressPercentage(7, 5) leaves Value at 7 and Maximum at 5. I limit the position only inside the percentage calculation, which gives 100 there, and I do not alter the stored Value. The products are computed as long, and integer division rounds down, so 100 appears only when the count is really complete.

The stage calls also need defined behaviour when they do not match the announcement. BeginStage stops at StageCount, in the same way that ProgressNext stops at Maximum, so an extra call still shows its status but cannot push the percentage beyond 100. With no stages announced, Stage stays 0 and BeginStage just sets up the status and the marquee and clears the comment and the count, which puts the percentage back to 0. Steps counted after StagesInit but before the first BeginStage belong to no stage and leave the overall figure at 0.

BeginStage clears Comment along with the count, because a comment from the previous pass would be misleading under the new status. It also turns the marquee on, since the new stage has no count yet, and ProgressInit turns it off again as it already does. A stage that never gets a count simply stays at the percentage where it began. If that is the last stage, the figure does not reach 100 before the command closes the progress, which I accept rather than claim steps that nobody counted.

Show already empties the status, the comment and the counter for a new progress, so it has to clear the stage values too. Otherwise a command without stages would inherit the StageCount of the one before it and report a wrong share. The consequence is that a helper which calls Show in the middle of a staged command discards the stages. Some callers test IsShown first, probably to avoid reopening a running progress, but any command that adopts stages should be checked for this.

A test should pin down the example of 200 and 50 steps with the values 50, 50, 60 and 100, and also that a second ProgressInit within a stage does not lower the percentage. It should cover ProgressInit(0), SetProgressPercentage(7, 5) and one BeginStage too many. Finally, it should check that Show after a staged progress leaves StageCount, Stage and OverallPercentage at 0, and that Value and Maximum without stages match today's results step for step.

@@ -2,7 +2,9 @@
  * The add-in's one progress indicator, shared by all long-running commands. It keeps what the
  * progress window shows: whether it is shown, its caption, status and comment lines, and a
  * counter that advances from 0 to the maximum given by ProgressInit, or runs as a marquee when no
- * count is known. The window itself (a desktop UI) is not part of this build; the state is.
+ * count is known. A command that runs several passes can announce them as stages: the counter
+ * then belongs to the current stage, and the overall percentage runs once across all stages.
+ * The window itself (a desktop UI) is not part of this build; the state is.
  */
 namespace LanmeNo.ProgressBar
 {
@@ -17,6 +19,18 @@
         public static int Maximum { get; private set; }
         public static int Value { get; private set; }
 
+        /// <summary>The number of stages the command announced; 0 when it announced none.</summary>
+        public static int StageCount { get; private set; }
+
+        /// <summary>The running stage, counted from 1; 0 before the first one begins.</summary>
+        public static int Stage { get; private set; }
+
+        /// <summary>
+        /// How far the whole command is, from 0 to 100, each stage having an equal share. It never moves
+        /// back while stages run; with no stages announced it follows the current count.
+        /// </summary>
+        public static int OverallPercentage { get; private set; }
+
         public static void Show(string caption, bool isMarquee, bool isCanceleble)
         {
             Caption = caption;
@@ -24,6 +38,8 @@
             IsCancelable = isCanceleble;
             Status = Comment = string.Empty;
             Value = Maximum = 0;
+            StageCount = Stage = 0;
+            OverallPercentage = 0;
             IsShown = true;
         }
 
@@ -61,13 +77,15 @@
         }
 
         /// <summary>
-        /// Switches from marquee to a counted progress of count steps.
+        /// Switches from marquee to a counted progress of count steps. While a stage runs, the steps
+        /// are those of that stage.
         /// </summary>
         public static void ProgressInit(int count)
         {
             Maximum = count;
             Value = 0;
             IsMarquee = false;
+            UpdateOverallPercentage();
         }
 
         /// <summary>
@@ -77,11 +95,38 @@
         {
             if (Value < Maximum)
                 Value++;
+            UpdateOverallPercentage();
         }
 
         public static void ProgressMargue()
         {
             IsMarquee = true;
+        }
+
+        /// <summary>
+        /// Announces that the command runs in count stages, each opened by BeginStage. The overall
+        /// percentage starts at 0 and then covers all of them.
+        /// </summary>
+        public static void StagesInit(int count)
+        {
+            StageCount = count;
+            Stage = 0;
+            OverallPercentage = 0;
+        }
+
+        /// <summary>
+        /// Begins the next stage, never past the last one announced. It runs as a marquee until
+        /// ProgressInit gives its count.
+        /// </summary>
+        public static void BeginStage(string status)
+        {
+            if (Stage < StageCount)
+                Stage++;
+            Status = status;
+            Comment = string.Empty;
+            Value = Maximum = 0;
+            IsMarquee = true;
+            UpdateOverallPercentage();
         }
 
         public static void SetStatus(string status)
@@ -119,11 +164,32 @@
             Maximum = total;
             Value = current;
             IsMarquee = false;
+            UpdateOverallPercentage();
         }
 
         public static void SetProgressPercentage(string progress)
         {
             PercentageText = progress;
         }
+
+        private static void UpdateOverallPercentage()
+        {
+            // A count of 0 has no steps to divide by, and a caller may give a current beyond its total.
+            long steps = System.Math.Max(1, Maximum);
+            long position = System.Math.Max(0, System.Math.Min(Value, Maximum));
+
+            if (StageCount < 1)
+            {
+                OverallPercentage = (int)(position * 100 / steps);
+                return;
+            }
+
+            // Steps counted before the first stage belong to no stage.
+            if (Stage < 1)
+                return;
+
+            long percentage = ((Stage - 1) * steps + position) * 100 / (StageCount * steps);
+            OverallPercentage = System.Math.Max(OverallPercentage, (int)percentage);
+        }
     }
 }
